The transducer setup pages silently drop every output that the page's filter rejects. Someone who expects to pick transducers for such an output sees no list for it and gets no hint that the output exists but is not offered here. The page's view should be able to bind to HiddenOutputs, the output types that have a transducer selection but are held back by the filter, in the same order as the offered ones. An output must never be reported as both offered and hidden. The lists in Outputs must stay as they are.

The Outputs getter starts from the audiometer's outputs, or from the keys of m_selectedTransducers when there is no audiometer. It removes duplicates and then keeps an output only if it has a collection of selected transducers and OutputsFilter accepts it. Those two conditions sit in one Where, so an output rejected by the filter vanishes in the same way as one the page could never handle. Nothing on the view model records the difference, and a view has nothing to bind a hint to.

The two conditions mean different things to the user. An output without an entry in m_selectedTransducers has no selection to edit, so mentioning it would only confuse. An output that has an entry but fails OutputsFilter could be set up; it is merely not offered on this page, by default because it is not in use. Only the second group belongs in HiddenOutputs. I therefore keep the dictionary check as a plain Where and turn the filter's answer into a key that splits the remaining outputs in two.

A separate HiddenOutputs getter with its own negated query would be shorter, but it would ask the filter at another moment. Outputs is made once, on first use, and keeps that result. If the outputs in use changed between the two reads, a type could then show up as a list and also be named as hidden. Deciding both from a single ToLookup, in one private method that either getter triggers, rules that out. The lookup keeps the source order within each group, so the offered lists keep their present order and the hidden types follow the same one. A key with no members yields an empty sequence, so neither group needs special treatment.

Take an audiometer reporting outputs A, B, B and C, with a collection for each of the three types and a filter that accepts A and C. Under the present lines Outputs holds setup view models for A and C, and B leaves no trace. Under the new lines Outputs still holds A and C, and HiddenOutputs holds B once, because Distinct runs before the split. If C had no collection, Outputs would hold only A both before and after, and C would not be in HiddenOutputs either, since there is nothing to select for it. If the filter accepts nothing, Outputs is empty as today and HiddenOutputs names every selectable type, which is where a hint helps most.

The missing transducer manager needs some care. Today Outputs is then an empty list, and that stays. HiddenOutputs still reports what the filter rejected, because that answer does not depend on the manager. An accepted output then appears in neither property, so the comment on HiddenOutputs promises only that no output is in both. One small consequence is that OutputsFilter is now consulted even without a manager, whereas the present conditional never enumerates the query in that case. For a filter that only answers a question this is harmless.

MaintenanceSetupTabViewModel overrides OutputsFilter, and that keeps working untouched: its own rule decides what counts as hidden on that page. I expose output types rather than setup view models, because a hidden output is only to be named, not edited, and offering a selectable list for it would defeat the filter. The wording and placement of the hint are the view's business and still have to be added there. The class comment and the filter's comment should both say where rejected outputs go, since anyone writing an override now influences two properties.

Tests should pin the split with a mixed filter, including order and the repeated output, and the case of an output without a collection being in neither property. Another should read HiddenOutputs first and Outputs second, change the filter's answer between the reads, and check that the two remain disjoint. A last one should cover the missing manager: Outputs empty, HiddenOutputs still filled with the rejected types.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Setup page that picks, per output of the audiometer, the transducers to use: one checkbox
     /// list for each output that passes OutputsFilter, bound to that output's collection of
-    /// selected transducers.
+    /// selected transducers. Outputs that do not pass the filter are only named, in HiddenOutputs.
     /// </summary>
     abstract class TransducerSetupTabViewModel : BaseSetupTabViewModel
     {
@@ -20,6 +20,7 @@
         private readonly IAudiometer m_audiometer;
         private readonly IDictionary<OutputType, IObservableCollection<ITransducer>> m_selectedTransducers;
         private IList<MultiTransducerSetupViewModel> m_outputs;
+        private IList<OutputType> m_hiddenOutputs;
 
         protected TransducerSetupTabViewModel(ITransducerSettings transducerSettings, IAudiometer audiometer,
             IDictionary<OutputType, IObservableCollection<ITransducer>> selectedTransducers, string name, string helpTopic)
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// By default only the outputs in use are offered.
+        /// By default only the outputs in use are offered. Selectable outputs that are rejected here
+        /// are reported by HiddenOutputs.
         /// </summary>
         protected virtual bool OutputsFilter(OutputType outputType)
         {
@@ -46,19 +48,40 @@
         {
             get
             {
-                if (m_outputs == null)
-                {
-                    var transducerManager = SeldavexServiceProvider.ResolveOrDefault<IAudCore>()?.TransducerManager;
-                    var outputTypes = (IEnumerable<OutputType>)m_audiometer?.Outputs ?? m_selectedTransducers.Keys;
-                    m_outputs = transducerManager == null
-                        ? new List<MultiTransducerSetupViewModel>()
-                        : outputTypes.Distinct()
-                                     .Where(o => m_selectedTransducers.ContainsKey(o) && OutputsFilter(o))
-                                     .Select(o => new MultiTransducerSetupViewModel(o, m_selectedTransducers[o], transducerManager))
-                                     .ToList();
-                }
+                SplitOutputs();
                 return m_outputs;
             }
         }
+
+        /// <summary>
+        /// The selectable outputs that OutputsFilter holds back, in the same order as Outputs.
+        /// Determined together with Outputs, so that no output is in both.
+        /// </summary>
+        public IList<OutputType> HiddenOutputs
+        {
+            get
+            {
+                SplitOutputs();
+                return m_hiddenOutputs;
+            }
+        }
+
+        private void SplitOutputs()
+        {
+            if (m_outputs != null)
+                return;
+
+            var transducerManager = SeldavexServiceProvider.ResolveOrDefault<IAudCore>()?.TransducerManager;
+            var outputTypes = (IEnumerable<OutputType>)m_audiometer?.Outputs ?? m_selectedTransducers.Keys;
+            var outputsByFilter = outputTypes.Distinct()
+                                             .Where(o => m_selectedTransducers.ContainsKey(o))
+                                             .ToLookup(o => OutputsFilter(o));
+            m_hiddenOutputs = outputsByFilter[false].ToList();
+            m_outputs = transducerManager == null
+                ? new List<MultiTransducerSetupViewModel>()
+                : outputsByFilter[true]
+                    .Select(o => new MultiTransducerSetupViewModel(o, m_selectedTransducers[o], transducerManager))
+                    .ToList();
+        }
     }
 }
